A firmware upload to a unit that stops responding can wait forever, because nothing but the caller's cancellation token ends it. Let callers optionally give a time limit for the whole upload, failing like any other expired call. Uploads without a limit must behave as they do today.

UploadFirmware opens its client stream with only a cancellation token. The header comment says as much: unary calls get an absolute deadline, while the two streaming calls are bounded by the token alone. For WatchGpio that is natural, since a watch is meant to stay open. An upload is meant to finish, so a unit that goes silent midway, or never answers after the last chunk, leaves the caller waiting unless it has built its own timer around the token.

I want the limit to be a gRPC deadline and not a timed cancellation source linked to the caller's token. With a linked source, an expired limit and a user pressing cancel would both surface as a cancellation, and the caller could not easily tell them apart. A deadline ends the call with the DeadlineExceeded status, the usual gRPC signal for an expired call, and the Deadline helper already turns a span into the absolute UTC time needed. A fixed constant would be wrong here: how long an upload may take depends on the file size and the link, which the caller knows better than this method does.

The new timeout parameter goes last and defaults to null, even though it then follows the cancellation token, so existing positional calls keep compiling. A call at 12:00:00 UTC with a timeout of ten minutes opens the stream today with no way to express that limit; with the change it carries a deadline of 12:10:00. A call that omits it passes a null deadline, which is the same as passing none. The span covers the unit's response as well as the writes, so the remarks should say so, or callers will size it for the transfer alone.

A zero or negative span gives a deadline that has already passed, so the call fails at once, which seems fair. TimeSpan.MaxValue overflows the date arithmetic and throws; null is the way to ask for no limit. A test should pin down that a server which never responds yields DeadlineExceeded when a short timeout is given, that cancelling the token still works alongside a timeout, and that omitting it sends no deadline. The header comment also has to stop claiming that neither stream sets one.

@@ -2,7 +2,8 @@
  * Builds five generated gRPC clients on the channel held by the base class and exposes each remote
  * call as a method. Unary calls get an absolute deadline computed when the method is called: 15
  * seconds, or 60 seconds for SetAnalogSettings. WatchGpio opens a server stream and UploadFirmware
- * a client stream; neither sets a deadline, so only the cancellation token bounds them.
+ * a client stream. WatchGpio sets no deadline, so only the cancellation token bounds it;
+ * UploadFirmware sets one only when the caller passes a timeout for the whole upload.
  * UploadFirmware sends the file header in the first message and data in every message.
  * InstallFirmware is a separate call that takes an upload id.
  */
@@ -110,11 +111,19 @@
             _firmware.InstallFirmwareAsync(new InstallFirmwareRequest { UploadId = uploadId }, deadline: Deadline(ShortDeadline), cancellationToken: cancellationToken).ResponseAsync;
 
         /// <summary>Streams the firmware to the unit in chunks, calling <paramref name="progress"/> with the bytes sent. The first message carries the declared size, sha256 and file name.</summary>
-        public async Task<UploadFirmwareResponse> UploadFirmware(Stream firmware, long size, string sha256, string fileName, IProgress<long> progress, CancellationToken cancellationToken)
+        /// <remarks>
+        /// <paramref name="timeout"/> limits the whole upload, from opening the stream to receiving
+        /// the unit's response. When it runs out, the call fails with
+        /// <see cref="StatusCode.DeadlineExceeded"/>. Without it, only the cancellation token bounds
+        /// the upload.
+        /// </remarks>
+        public async Task<UploadFirmwareResponse> UploadFirmware(Stream firmware, long size, string sha256, string fileName, IProgress<long> progress, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
+            // A null deadline means that the call has none.
+            DateTime? deadline = timeout.HasValue ? Deadline(timeout.Value) : null;
             // The using declaration disposes the call when the method exits, including when a
             // write or the response throws.
-            using var call = _firmware.UploadFirmware(cancellationToken: cancellationToken);
+            using var call = _firmware.UploadFirmware(deadline: deadline, cancellationToken: cancellationToken);
             // A single buffer is reused for every read; ByteString.CopyFrom copies the bytes out
             // before the next read overwrites them.
             var buffer = new byte[ChunkSize];
